A drag in the 3D edit window can only end by being committed. If the adorner goes away while a drag is still going on, the model stays where the last preview put it. That position is never recorded through the document, so undo cannot bring the old one back.

It should be possible to abandon a drag: the model, and the light that shares a marker's transform, return to exactly what they had before it, with no undo entry. Losing the adorner mid-drag should count as abandoning. Finished drags must behave as they do now.

A drag runs through three calls here. BeginTransform notes the starting matrix, PreviewTransform writes each intermediate matrix straight into the model's transform without recording it, and CommitTransform puts the starting matrix back and sets the final one through the document. The only way back to the starting matrix is inside the commit. OnRemoveAdorners just removes the adorner and drops the reference, so a drag still open at that moment leaves the last preview in place as if it were real data.

Take a model with its own unfrozen matrix transform at OffsetX 2. The user drags it to a preview of OffsetX 7 and the adorner is removed. Today the model stays at 7 and the document knows nothing about it. The next drag then takes 7 as its start, so after a commit at 9 an undo leads back to 7 and never to 2. With the new behaviour the removal puts 2 back, and the next drag starts from there.

The second case is subtler. When the transform is missing, frozen or not a matrix, BeginTransform swaps in a new MatrixTransform3D and gives it to the light as well. With a model that has no transform and a preview at OffsetX 5, today's leftover is a new transform object holding 5. Resetting only the matrix would give identity, which looks right but still leaves a swapped object that no one asked for. So I keep the transform the model had, and the light with its own previous transform, and put those very objects back. In this example the model ends with no transform again.

For the in-place case, putting the object back is not enough, because its matrix has been overwritten by the previews. Cancelling therefore writes the starting matrix into the remembered transform when that is an unfrozen matrix transform, which is the same condition under which BeginTransform uses it directly. A frozen one is never written to; it only needs to be reassigned. I remember the light's transform separately instead of assuming it equals the marker's, which costs one field and avoids altering a light that differed.

I considered committing the open drag on removal instead. That would add an undo entry for a gesture the user never finished, and do it while the editor is being taken down. Leaving the rollback to the adorner is no better: it receives the starting matrix from BeginTransform, but the swap and the light are known only here. A flag for the open drag is also needed, since comparing matrices cannot tell a finished drag from an unfinished one.

The order of steps matters in two places. In CommitTransform the flag is cleared before SetValueOnElement, so if the document's change notification causes the adorners to be rebuilt, the committed value is not rolled back. In OnRemoveAdorners the cancel comes after the adorner's own Remove and after the reference is cleared. If Remove ends the drag with a commit, that commit still counts, and an update triggered by the rollback finds no adorner to refresh.

A late mouse event could still reach PreviewTransform or CommitTransform after the drag is abandoned. With the original transform restored, the cast there could give null and fail, or an abandoned drag could get recorded after all. Both calls therefore do nothing when no drag is open. The adorner takes its starting matrix from BeginTransform, so a normal drag is probably always open before either call; that order still deserves a check in the adorner. The cancel is internal, so the adorner or the window can later tie it to a key, but for now removal is what triggers it.

Tests should cover an abandoned drag on an unfrozen matrix transform, on a frozen one and on a model without a transform, checking both the value and the object identity. A light marker should get its light's transform back too. Further cases are that nothing is recorded for undo after a cancel, that a commit following a cancel changes nothing, and that removing the adorner after a normal commit keeps the committed matrix.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The element editor of a GeometryModel3D in the 3D edit window: while attached it shows a
     /// Model3DAdorner for the window's TransformMode, and it writes the transforms the adorner
-    /// produces through the document, so each drag is one undoable change. A light's marker model
+    /// produces through the document, so each finished drag is one undoable change. A light's marker model
     /// is edited the same way; the light shares the marker's transform and follows it.
     /// </summary>
     public class Model3DElement : AbstractElement
     {
         private Model3DAdorner _Adorner = null;
         private Matrix3D _StartMatrix;
+        private bool _IsTransforming = false;
+        private Transform3D _StartTransform = null;
+        private Model3D _StartLight = null;
+        private Transform3D _StartLightTransform = null;
 
         public Model3DElement(Model3D model)
             : base(model)
@@ -48,6 +52,7 @@
             {
                 _Adorner.Remove();
                 _Adorner = null;
+                CancelTransform();
             }
         }
 
@@ -59,35 +64,66 @@
         internal Matrix3D BeginTransform()
         {
             MatrixTransform3D transform = TargetModel.Transform as MatrixTransform3D;
+            _StartTransform = TargetModel.Transform;
+            _StartLight = null;
+            _StartLightTransform = null;
             if (transform == null || transform.IsFrozen)
             {
                 transform = new MatrixTransform3D(TargetModel.Transform == null ? Matrix3D.Identity : TargetModel.Transform.Value);
                 Model3D light = EditWindow3D.GetEditor3DManager().UIObjectMap.FindTarget(TargetModel);
                 TargetModel.Transform = transform;
                 if (light != null)
+                {
+                    _StartLight = light;
+                    _StartLightTransform = light.Transform;
                     light.Transform = transform;
+                }
             }
             _StartMatrix = transform.Matrix;
+            _IsTransforming = true;
             return _StartMatrix;
         }
 
         /// <summary>
-        /// Shows the model with matrix while the drag goes on, without recording it.
+        /// Shows the model with matrix while the drag goes on, without recording it. Does nothing
+        /// when no drag is going on.
         /// </summary>
         internal void PreviewTransform(Matrix3D matrix)
         {
+            if (!_IsTransforming)
+                return;
             (TargetModel.Transform as MatrixTransform3D).Matrix = matrix;
         }
 
         /// <summary>
         /// Ends the drag: the matrix from before it is put back and the final one is set through
-        /// the document, which records the change for undo.
+        /// the document, which records the change for undo. Does nothing when no drag is going on.
         /// </summary>
         internal void CommitTransform(Matrix3D matrix)
         {
+            if (!_IsTransforming)
+                return;
+            _IsTransforming = false;
             MatrixTransform3D transform = TargetModel.Transform as MatrixTransform3D;
             transform.Matrix = _StartMatrix;
             _auroraDocument.SetValueOnElement(transform, MatrixTransform3D.MatrixProperty, matrix, true, true);
         }
+
+        /// <summary>
+        /// Abandons the drag: the model, and the light of a marker, get back the transform they
+        /// had before it, and nothing is recorded. Does nothing when no drag is going on.
+        /// </summary>
+        internal void CancelTransform()
+        {
+            if (!_IsTransforming)
+                return;
+            _IsTransforming = false;
+            MatrixTransform3D transform = _StartTransform as MatrixTransform3D;
+            if (transform != null && !transform.IsFrozen)
+                transform.Matrix = _StartMatrix;
+            TargetModel.Transform = _StartTransform;
+            if (_StartLight != null)
+                _StartLight.Transform = _StartLightTransform;
+        }
     }
 }
